The cargo pickup routine repeats the same spawning code three times, once each for fodder, fuel and sheep. Each copy clones the configured item template at its own position and rotation, switches the clone on, detaches it from its parent, and then hides the loading indicator, which the routine hides again at its end anyway. Any fix to how cargo is spawned has to be made three times and can drift between types. I want one shared spawning path for all three cargo types, with exactly the behaviour each type has today.

When the player enters the zone, `GetBar` waits seven seconds and clears `Taken`. It then checks the zone's `type` against the matching inventory permission. If the check passes, it does four things. It instantiates `cargo.Itemmm[ID_...]` at that template's own position and rotation, calls `SetActive (true)` on the clone, and sets the clone's `transform.parent` to null. Then it sets the `Is_Taken_Bar_...` flag, sets `Taken` back to true, clears the `Can_Taken_Bar_...` flag, and calls `Loading.SetActive(false)`. After all three branches, the routine ends with an unconditional `Loading.SetActive(false)`.

Only two things differ between the three branches: the index into `Itemmm` and the pair of inventory flags. The spawning code is copied three times, each copy with its own local variable name, and the explanatory comment about explicit activation sits only on the fodder copy. The `Loading.SetActive(false)` inside each branch does nothing useful either, because the final line of the routine always runs afterwards with the same argument.

I will add a private `SpawnCargo(int id)` method that does the clone, activation and detach for one index, and move the activation comment onto it. Each branch then becomes a log line, a single `SpawnCargo` call, and its own flag updates. The flags stay spelled out in each branch. They are separate fields on the inventory, and folding them into something generic would need reflection or a change to the inventory class. Neither belongs in a small cleanup of this component.

I also considered turning `GetBar` into a switch on `type` that looks up an index and then runs a shared body. That would still need three separate flag blocks, so it would not save much. It would also change the control flow: today the branches are independent `if` statements, and the sheep branch logs before it tests its permission. A helper for the identical part is the smallest change that removes the duplication without touching that structure.

Inside the helper I index `cargo.Itemmm[id]` directly, the way the existing lines do, and I do not store it in a typed local. The existing code only relies on the element having a `transform` and being something `Instantiate` accepts, and the result is cast to `GameObject`. Writing the same expressions keeps the helper compiling whatever the list's element type is. The helper returns the clone, even though no caller uses it yet, so later code can adjust the spawned cargo without spawning it again.

Removing the per-branch `Loading.SetActive(false)` calls does not change behaviour. Every path through the routine reaches the final call. If `Instantiate` were to throw, the original code would also stop before its branch-local call, so the indicator ends up in the same state either way. I will add a comment on the final call saying that it is the single place the indicator is cleared for every cargo type. The order within each branch is unchanged: the clone is created before the flags flip, and `Taken` is set to true after `Is_Taken_...`. Callers set `ID_Alaf`, `ID_Naft`, `ID_Sheep`, `type`, `man` and `Loading` from outside, and the trigger scripts reset `Taken`. None of those names change.

Two examples. First, a fodder zone set up with `ID_Alaf = 0`, where `Can_Taken_Bar_Alaf` is true after the delay. Today this yields an active, unparented clone of `Itemmm[0]` at its template's pose, `Is_Taken_Bar_Alaf` true, `Can_Taken_Bar_Alaf` false, `Taken` true and the loading indicator off. The same zone produces exactly that after the refactor. Second, a sheep zone where `Can_Taken_Bar_Sheep` is false. Today it plays the sound on entry, and after seven seconds it logs "BarGiri Is : Taked-Sheep", leaves `Taken` false, spawns nothing and hides the indicator. After the refactor it does the same, because the log still sits outside the permission check.

A play-mode test should pin down the outcome per cargo type. For each of the three types, with the permission granted, exactly one new active object whose parent is null should appear at the template's position and rotation, and both flags and `Taken` should end up as described above. With the permission denied, no object should appear, `Taken` should be false and `Loading` inactive.

@@ -45,25 +45,18 @@
 		{
 
 			Debug.Log ("BarGiri Is : Taked-Alaf");
-			GameObject alaf = (GameObject)Instantiate (cargo.Itemmm[ID_Alaf], cargo.Itemmm[ID_Alaf].transform.position, cargo.Itemmm[ID_Alaf].transform.rotation);
-			// The copy is activated explicitly because it clones the template's active state.
-			alaf.SetActive (true);
-			alaf.transform.parent = null;
+			SpawnCargo (ID_Alaf);
 			man.Invent.Is_Taken_Bar_Alaf = true;
 			Taken = true;
 			man.Invent.Can_Taken_Bar_Alaf = false;
-			Loading.SetActive(false);
 		}
 		if(type == BarType.Naft && man.Invent.Can_Taken_Bar_Naft == true)
 		{
 			Debug.Log ("BarGiri Is : Taked-Naft");
-			GameObject naft = (GameObject)Instantiate (cargo.Itemmm[ID_Naft], cargo.Itemmm[ID_Naft].transform.position, cargo.Itemmm[ID_Naft].transform.rotation);
-			naft.SetActive (true);
-			naft.transform.parent = null;
+			SpawnCargo (ID_Naft);
 			man.Invent.Is_Taken_Bar_Naft = true;
 			Taken = true;
 			man.Invent.Can_Taken_Bar_Naft = false;
-			Loading.SetActive(false);
 		}
 		
 		if (type == BarType.Sheep)
@@ -71,16 +64,24 @@
 			Debug.Log ("BarGiri Is : Taked-Sheep");
 			if(man.Invent.Can_Taken_Bar_Sheep == true)
 			{
-				GameObject sheep = (GameObject)Instantiate (cargo.Itemmm[ID_Sheep], cargo.Itemmm[ID_Sheep].transform.position, cargo.Itemmm[ID_Sheep].transform.rotation);
-				sheep.SetActive (true);
-				sheep.transform.parent = null;
+				SpawnCargo (ID_Sheep);
 				man.Invent.Is_Taken_Bar_Sheep = true;
 				Taken = true;
 				man.Invent.Can_Taken_Bar_Sheep = false;
-				Loading.SetActive(false);
 			}
 			
 		}
+		// The loading indicator is hidden here for every cargo type, whether or not cargo was placed.
 		Loading.SetActive(false);
 	}
+
+	// Clones the cargo template at index id where the template stands and detaches the copy.
+	// The copy is activated explicitly because it clones the template's active state.
+	GameObject SpawnCargo(int id)
+	{
+		GameObject copy = (GameObject)Instantiate (cargo.Itemmm[id], cargo.Itemmm[id].transform.position, cargo.Itemmm[id].transform.rotation);
+		copy.SetActive (true);
+		copy.transform.parent = null;
+		return copy;
+	}
 }
